The weapon table can only find a weapon by its own ID or by position. To answer anything about evolution (which weapon evolves into this one, what the whole line looks like, or what it costs in renbi and material weapons to go from one stage to a later one), callers scan every row or follow TargetWeaponID by hand. The table should answer these questions itself, in constant time where possible. It must stop cleanly on broken data, such as a loop or a missing target. Existing lookups must behave exactly as they do now.

Today the table keeps two views of the same rows. m_vecData holds them in file order and m_mapKeyValues holds them by WeaponID. Each Weapon carries TargetWeaponID, the weapon it evolves into, and the cost of that step: AdvancedUse_renbi, plus AdvancedUse_WeaponCount copies of AdvancedUse_WeaponID. The only way to follow that link is by hand. Forward, a caller calls GetRecordByKey on the TargetWeaponID. Backward, a caller walks every index and compares TargetWeaponID. The ban system already does this backward scan. It loops from 0 to GetRecordsCount and returns the WeaponID of the first weapon whose TargetWeaponID matches a non-zero id. That is linear per lookup and sits in code that has no business knowing the table layout.

The gap is an index keyed by evolution target, and a few queries built on it. I add a third dictionary, m_mapEvolveFrom, from TargetWeaponID to the row that names it. It fills in the same loop in __Load that fills the other two. The map is private like its siblings, and the summary comment above the class says what it holds.

The index has to agree with what the existing scan returns, or the two code paths would disagree on odd data. The scan returns the first matching row in m_vecData order. So the index keeps the first row per target: it adds only when the key is not yet present. It stores the Weapon object itself, not its WeaponID. If a WeaponID repeats, m_mapKeyValues already points at the last row with that ID. Looking the source up by ID would then return a different object than the scan does. Storing the object avoids that mismatch.

A TargetWeaponID of 0 means the row does not evolve, and the scan skips id 0 explicitly. The index never stores key 0, and GetEvolutionSource returns null for 0. I also give Weapon a read-only CanEvolve property for the TargetWeaponID != 0 test, because the walks below need it in several places. It is a property over an existing field. Nothing that reads the public fields changes.

ReLoad needs care. The comment there says rows are added to those already held until ClearData runs, and that stays true. For the new index, first-wins means that after a plain ReLoad the sources are still the rows from the first load. That matches what the index scan would return, since those rows still sit first in m_vecData. I extend the ReLoad comment to say so. ClearData must empty the new map along with the other two, or a later load would keep pointing at rows that are no longer in the table.

On top of the index I add four public methods. GetEvolutionSource(target) is the constant-time version of the backward scan. GetEvolutionTarget(weaponID) returns the row for the weapon's TargetWeaponID, or null when the weapon is unknown, does not evolve, or names a target missing from the table. GetEvolutionChain(weaponID) returns the whole line as a List<Weapon>, ordered from the root to the last stage. GetEvolutionCost(from, to, out renbi, out materials) totals the resources to evolve step by step from one weapon to a later one in its line.

Each step's cost is read from the weapon being evolved, not from the result. The evolution screen probably shows AdvancedUse_WeaponID and AdvancedUse_renbi of the current weapon as the price of its next step. Table data can be wrong, so every walk must stop. GetEvolutionChain and GetEvolutionCost track visited WeaponIDs in a HashSet<uint> and stop on the first repeat. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered one alternative: build the chain and cost on top of the existing index loop instead of a new map. That keeps the linear scan per step, so a line of n stages costs n full passes. It also leaves the first-match rule implicit. A dictionary filled during the load pass makes the rule explicit in one place.

Another option is to resolve chains once at load time and cache them. That would need its own invalidation on ReLoad and ClearData, for little benefit, since chains are short. Walking the index on demand is cheap and always reflects the current rows.

Here is how GetEvolutionChain behaves. It starts from GetRecordByKey(weaponID) and returns an empty list if the weapon is unknown. It walks backward through GetEvolutionSource, inserting at the front, then forward through GetEvolutionTarget, appending. Take a bad pair where weapon 1 targets 2 and weapon 2 targets 1, and ask for the chain of 1. The backward walk adds 2. It then finds 1 as the source of 2, but 1 is already visited, so it stops. The forward walk finds 2, already visited, and stops. The result is [2, 1] and no infinite loop.

GetEvolutionCost starts at from and follows targets until it reaches to. It returns false if the start is unknown, if a weapon cannot evolve before to is reached, if a target row is missing, or if a WeaponID repeats. It sums into locals and assigns the out parameters only on success. On failure the caller gets renbi 0 and an empty dictionary, not a partial total. Asking for the cost from a weapon to itself succeeds with zero cost. Material entries with WeaponID 0 or count 0 are skipped, so "no material" rows do not create a bogus key 0. The renbi total is a uint sum. For realistic lines it stays far below the limit, so I do not guard against overflow.

A worked example: rows 101 (target 102, renbi 100, material 5 ×2), 102 (target 103, renbi 300, material 5 ×1), and 103 (target 0). Today, finding what evolves into 102 means scanning the rows until it hits 101, and there is no chain or cost query at all. With the change, GetEvolutionSource(102) returns row 101 straight from the map. GetEvolutionChain(102) returns [101, 102, 103]. GetEvolutionCost(101, 103) returns true with renbi 400 and materials {5: 3}. GetEvolutionCost(103, 101) returns false with renbi 0, because 103 cannot evolve.

Existing behaviour is unchanged. GetRecordsCount, GetRecordByIndex and GetRecordByKey read only the structures they read before. __Load still throws on the same missing or out-of-range attributes, at the same point. The new map is only written after both existing writes succeed for a row. The existing index scan in the ban code keeps working and could later switch to GetEvolutionSource, which returns the same row.

Tests should cover several cases. A source lookup must agree with a full scan when two rows name the same target, with the first in file order winning. A WeaponID repeated with a different target must still resolve as before. The chain must be ordered from the root. A two-weapon cycle must end in both the chain and the cost walk. Cost must fail when a target row is missing, and must succeed with zero cost for from equal to to. ClearData must also leave GetEvolutionSource returning null.

@@ -19,16 +19,25 @@
 		public byte AdvancedUse_WeaponCount;
 		public string Description;
 		public uint InitialExp;
+
+		// A TargetWeaponID of 0 marks the last stage of an evolution line.
+		public bool CanEvolve
+		{
+			get { return TargetWeaponID != 0; }
+		}
 	}
 
 	/// <summary>
 	/// Rows are kept in file order in m_vecData and by WeaponID in m_mapKeyValues.
+	/// Rows that evolve into another weapon are also kept by their TargetWeaponID in
+	/// m_mapEvolveFrom, so an evolution line can be walked in either direction.
 	/// </summary>
 	public class WeaponTable : IBaseTable
 	{
 		private string m_strFileName;
 		private Dictionary<uint, Weapon> m_mapKeyValues = new Dictionary<uint, Weapon>();
 		private ArrayList m_vecData = new ArrayList();
+		private Dictionary<uint, Weapon> m_mapEvolveFrom = new Dictionary<uint, Weapon>();
 
 		public WeaponTable() { m_strFileName = string.Empty; }
 
@@ -62,6 +71,12 @@
 				m_vecData.Add(data);
 		        // A repeated WeaponID replaces the map entry but leaves both rows in m_vecData.
 		        m_mapKeyValues[data.WeaponID] = data;
+		        // The first row in file order that names a target is kept as that target's source,
+		        // the same row a scan of m_vecData finds first.
+		        if (data.CanEvolve && !m_mapEvolveFrom.ContainsKey(data.TargetWeaponID))
+		        {
+		            m_mapEvolveFrom.Add(data.TargetWeaponID, data);
+		        }
 			}
 
 			return true;
@@ -95,7 +110,7 @@
 		public bool ReLoad()
 		{
 			// Reload works only after a path load. Rows are added to those already held until
-			// ClearData runs.
+			// ClearData runs, and the evolution index keeps the sources from the earlier rows.
 			if (m_strFileName == string.Empty) return false;
 
 			return Load(m_strFileName);
@@ -105,6 +120,7 @@
 		{
 			m_vecData.Clear();
 			m_mapKeyValues.Clear();
+			m_mapEvolveFrom.Clear();
 
 			return true;
 		}
@@ -130,5 +146,91 @@
 	        }
 	        return null;
 	    }
+
+	    // Returns the weapon that evolves into targetWeaponID, or null when none does.
+	    public Weapon GetEvolutionSource(uint targetWeaponID)
+	    {
+	        if (targetWeaponID == 0) return null;
+
+	        Weapon source;
+	        if (m_mapEvolveFrom.TryGetValue(targetWeaponID, out source))
+	        {
+	            return source;
+	        }
+	        return null;
+	    }
+
+	    // Returns the weapon that weaponID evolves into, or null when it is unknown, does not
+	    // evolve, or names a target missing from the table.
+	    public Weapon GetEvolutionTarget(uint weaponID)
+	    {
+	        Weapon weapon = GetRecordByKey(weaponID);
+	        if (weapon == null || !weapon.CanEvolve) return null;
+
+	        return GetRecordByKey(weapon.TargetWeaponID);
+	    }
+
+	    // Returns the whole evolution line that contains weaponID, from the first stage to the
+	    // last. An unknown weaponID gives an empty list. A loop in the data ends the walk.
+	    public List<Weapon> GetEvolutionChain(uint weaponID)
+	    {
+	        List<Weapon> chain = new List<Weapon>();
+	        Weapon start = GetRecordByKey(weaponID);
+	        if (start == null) return chain;
+
+	        HashSet<uint> visited = new HashSet<uint>();
+	        visited.Add(start.WeaponID);
+	        chain.Add(start);
+
+	        Weapon prev = GetEvolutionSource(start.WeaponID);
+	        while (prev != null && visited.Add(prev.WeaponID))
+	        {
+	            chain.Insert(0, prev);
+	            prev = GetEvolutionSource(prev.WeaponID);
+	        }
+
+	        Weapon next = GetEvolutionTarget(start.WeaponID);
+	        while (next != null && visited.Add(next.WeaponID))
+	        {
+	            chain.Add(next);
+	            next = GetEvolutionTarget(next.WeaponID);
+	        }
+	        return chain;
+	    }
+
+	    // Totals the renbi and material weapons needed to evolve fromWeaponID step by step into
+	    // toWeaponID. Each step costs what the weapon being evolved asks for. Returns false, with
+	    // zero renbi and no materials, when toWeaponID cannot be reached from fromWeaponID.
+	    public bool GetEvolutionCost(uint fromWeaponID, uint toWeaponID, out uint renbi, out Dictionary<uint, uint> materials)
+	    {
+	        renbi = 0;
+	        materials = new Dictionary<uint, uint>();
+
+	        Weapon cur = GetRecordByKey(fromWeaponID);
+	        if (cur == null) return false;
+
+	        uint total = 0;
+	        Dictionary<uint, uint> needed = new Dictionary<uint, uint>();
+	        HashSet<uint> visited = new HashSet<uint>();
+	        while (cur.WeaponID != toWeaponID)
+	        {
+	            if (!cur.CanEvolve || !visited.Add(cur.WeaponID)) return false;
+
+	            total += cur.AdvancedUse_renbi;
+	            if (cur.AdvancedUse_WeaponID != 0 && cur.AdvancedUse_WeaponCount != 0)
+	            {
+	                uint count;
+	                needed.TryGetValue(cur.AdvancedUse_WeaponID, out count);
+	                needed[cur.AdvancedUse_WeaponID] = count + cur.AdvancedUse_WeaponCount;
+	            }
+
+	            cur = GetRecordByKey(cur.TargetWeaponID);
+	            if (cur == null) return false;
+	        }
+
+	        renbi = total;
+	        materials = needed;
+	        return true;
+	    }
 			}
 }
